A base icon can be declared as a super symbol in several sizes, but lookups by base index handle only one of them. `Icon` consults only the first matching symbol, so it returns null when that size lacks the requested variant, even if another size has it. `GetIconSound` never looks at symbols at all.

Both should return the first match among all declared sizes, in list order, with results found today unchanged. Callers also need to ask which sizes of a base icon have a static or animated component, and to fetch the component or sound of one exact size.

`SymbolIconModel` stores plain icons under their own index and super symbols under their `ComplexIndex`, as the header comment says. A caller who knows only the base index therefore depends on a translation step from that index to a symbol. Today `GetSymbolIndex` does this translation, and that is where information is lost: it returns the `ComplexIndex` of the first symbol whose `Index` matches and ignores every later one.

That is adequate while each base icon has one super symbol. However, a symbol's name carries its height and width, so the same base index can reasonably appear in `Symbols` several times with different sizes. The scene need not contain every variant of every size either, since only found components are stored. The first declared size may well have a static component and no animated one.

Take base index 3 with two declared symbols: a 2x2 whose `ComplexIndex` is 103, then a 3x3 whose `ComplexIndex` is 203. Suppose there is no plain icon 3, both sizes have static components, and only the 3x3 has an animated one. `Icon(3, true)` finds nothing under 3, gets 103 from `GetSymbolIndex`, finds no animated entry there and returns null. The animated component under 203 is never considered.

With the new fallback the same call tries 3, then 103, then 203, and returns the component stored under 203. `Icon(3, false)` still stops at 103, because the first symbol has a static entry. So the declared order remains the priority, and a call that succeeds through the first symbol today gets the same component afterwards.

Sounds have a wider gap. `GetIconSound` does a single `TryGetValue` on `_sounds` and returns whatever that yields. Symbol sounds are stored under `ComplexIndex` through `CreateSymbolSound`, so in my example a sound that exists only for the 3x3 is reachable as `GetIconSound(203)`, while `GetIconSound(3)` gives null. `Icon` already treats a base index as a valid way to reach a symbol, and I see no reason for the sound lookup to disagree. After the change `GetIconSound(3)` returns the sound stored under 203.

The fallback alone does not let a caller choose a size. It answers "give me something for this base icon", whereas code that places a 3x3 block needs the 3x3 component and nothing else. A caller can get that today only by finding the right `Symbol` and passing its `ComplexIndex` as an icon index, which leaks the key scheme of the dictionaries. I add `SymbolIcon` and `SymbolSound`, which take the base index, height and width, and `SymbolsWithIcon`, which lists the symbols that really have the requested variant.

The exact-size methods must not fall back to another size. If somebody asks for a 3x3 and receives a 2x2, the picture covers the wrong cells and nothing signals the error. So `SymbolIcon(3, 2, 2, true)` returns null in my example, although `Icon(3, true)` returns the 3x3. A caller who accepts any size already has `Icon` and `GetIconSound` for that. The argument order is height, then width, matching the order in which the header comment lists them in symbol names.

I considered making `GetSymbolIndex` smarter, for example by passing it the `animated` flag so that it picks a symbol with an entry. It would still hand back one integer with -1 as a special value, and sounds would need a second version of it. Returning the matching symbols from a small `SymbolsOf` helper is simpler: each lookup walks the same sequence and checks the kind of entry it cares about. `GetSymbolIndex` is private, so replacing it cannot affect other classes.

Another option is a dictionary from base index to symbols, built once in the constructor. I decide against it because `Symbols` is documented as a view through which later changes to the source list show. A prebuilt dictionary would freeze the grouping and make the fallback disagree with `Symbols` after such a change. The list of super symbols is probably short, so filtering it for each fallback should cost little, and an index with a direct entry never reaches the filter.

Dropping the -1 special value has one side effect. The present test `symbolIndex >= 0` also rejects a symbol whose real `ComplexIndex` is negative, whereas the new loop simply looks up whatever key the symbol has. Negative keys are probably never used, and if one were, finding its stored component is what the fallback is meant to do. An unmatched base index still yields null, because the loop body never runs.

The order in which an index is tried also matters for plain icons. The direct entry is still checked before any symbol, in both `Icon` and `GetIconSound`, so an icon with its own component or sound never picks up a symbol's. Passing a `ComplexIndex` directly keeps working for the same reason. Only calls that end in null today can produce something different, and the task asks for exactly that.

Icon and sound are resolved independently. If the 2x2 has a static component but no sound, `Icon(3, false)` returns the 2x2 while `GetIconSound(3)` returns the 3x3's sound. I accept this, because a base-index lookup promises only the first entry of its own kind, and a sound from a sibling size is more useful than silence. Code that needs picture and sound from the same size can call `SymbolIcon` and `SymbolSound` with the same arguments.

`SymbolsWithIcon` returns a new list rather than a lazy query, so a caller can count it or hold on to it without repeating the filter. It follows the order of `Symbols`, which makes its first element the symbol that `Icon` would fall back to. It covers symbols only: a plain icon has no `Symbol` object, so a base index with nothing but a plain icon gives an empty list. Several comments need care as well, since the header and the summary on `Icon` both describe a single-symbol fallback that stops being true.

Tests should use two sizes of one base icon and leave the animated component out of the first. They should pin that `Icon` returns the second size for the animated variant and the first for the static one, and that a plain entry wins when present. For sounds, they should check the fallback to the second size and null when no size has one. For exact sizes, they should check that an undeclared size and a declared size without the variant both give null, and that `SymbolsWithIcon` keeps the declared order.

@@ -3,8 +3,10 @@
  * super symbol, and serves them by icon index. The constructor stores the symbols, then looks up
  * icons 0 to iconsCount-1 by names from the name convention, then each symbol under its base name
  * suffixed with height and width. Found components are wrapped and stored in shared dictionaries:
- * plain icons under their index, symbols under ComplexIndex. Icon falls back from a base index to
- * its symbol's ComplexIndex entry.
+ * plain icons under their index, symbols under ComplexIndex. Icon and GetIconSound fall back from
+ * a base index to the first of its symbols that has an entry. A base icon may have symbols of
+ * several sizes: SymbolsWithIcon lists those found, SymbolIcon and SymbolSound serve one exact
+ * size.
  */
 using Evtero.Components;
 using ReelsEngine.V2ToV3Migration;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Read-only view over the list passed in, so later changes to that list show through.
+        /// Several symbols may share a base Index with different sizes; lookups by base index try
+        /// them in this order.
         /// </summary>
         public readonly IReadOnlyCollection<Symbol> Symbols;
 
@@ -209,6 +213,33 @@
         }
 
         /// <summary>
+        /// Symbols with this base index that have the requested variant, in the order of Symbols;
+        /// empty when there are none. Plain icons are not included.
+        /// </summary>
+        public IReadOnlyList<Symbol> SymbolsWithIcon(int iconIndex, bool animated)
+        {
+            var found = new List<Symbol>();
+            foreach (Symbol symbol in SymbolsOf(iconIndex))
+            {
+                if (GetIcon(symbol.ComplexIndex, animated) != null)
+                    found.Add(symbol);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Component of the symbol with this base index and exactly this size; null when there is
+        /// no such symbol or it lacks the requested variant. Never falls back to another size.
+        /// </summary>
+        public virtual GameComponent SymbolIcon(int iconIndex, int height, int width, bool animated)
+        {
+            var symbol = SymbolOfSize(iconIndex, height, width);
+            if (symbol == null)
+                return null;
+            return GetIcon(symbol.ComplexIndex, animated);
+        }
+
+        /// <summary>
         /// Counts static entries of plain icons and symbols together, the same for every reel.
         /// </summary>
         public virtual int IconCount(int reelIndex)
@@ -217,18 +248,20 @@
         }
 
         /// <summary>
-        /// Tries the exact index first; when missing, the first symbol whose base Index matches
-        /// supplies its ComplexIndex entry; null when neither exists.
+        /// Tries the exact index first; when missing, the symbols whose base Index matches are
+        /// tried in order and the first one that has the requested variant supplies it; null when
+        /// none has.
         /// </summary>
         public virtual GameComponent Icon(int iconIndex, bool animated, int reelIndex = 0)
         {
             var icon = GetIcon(iconIndex, animated);
             if (icon != null)
                 return icon;
-            var symbolIndex = GetSymbolIndex(iconIndex);
-            if (symbolIndex >= 0)
-            {
-                return GetIcon(symbolIndex, animated);
+            foreach (Symbol symbol in SymbolsOf(iconIndex))
+            {
+                icon = GetIcon(symbol.ComplexIndex, animated);
+                if (icon != null)
+                    return icon;
             }
             return null;
         }
@@ -245,23 +278,45 @@
 
 
         /// <summary>
-        /// Returns -1 when no symbol has this base index, which Icon treats as no fallback.
-        /// </summary>
-        private int GetSymbolIndex(int iconIndex)
-        {
-            var symbol = Symbols.FirstOrDefault(s => s.Index == iconIndex);
-            if (symbol != null)
-                return symbol.ComplexIndex;
-            return -1;
-        }
-
-        /// <summary>
-        /// Null when no sound was found for this index.
+        /// All symbols with this base index, whatever their size, in the order of Symbols.
+        /// </summary>
+        private IEnumerable<Symbol> SymbolsOf(int iconIndex)
+        {
+            return Symbols.Where(s => s.Index == iconIndex);
+        }
+
+        private Symbol SymbolOfSize(int iconIndex, int height, int width)
+        {
+            return SymbolsOf(iconIndex).FirstOrDefault(s => s.Height == height && s.Width == width);
+        }
+
+        /// <summary>
+        /// Tries the exact index first, then the symbols with this base index in order, like Icon;
+        /// null when none of them has a sound.
         /// </summary>
         public ISoundPlayerWrapper GetIconSound(int iconIndex)
         {
-            _sounds.TryGetValue(iconIndex, out var iconSound);
-            return iconSound;
+            if (_sounds.TryGetValue(iconIndex, out var iconSound))
+                return iconSound;
+            foreach (Symbol symbol in SymbolsOf(iconIndex))
+            {
+                if (_sounds.TryGetValue(symbol.ComplexIndex, out var symbolSound))
+                    return symbolSound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sound of the symbol with this base index and exactly this size; null when there is no
+        /// such symbol or it has no sound of its own.
+        /// </summary>
+        public ISoundPlayerWrapper SymbolSound(int iconIndex, int height, int width)
+        {
+            var symbol = SymbolOfSize(iconIndex, height, width);
+            if (symbol == null)
+                return null;
+            _sounds.TryGetValue(symbol.ComplexIndex, out var symbolSound);
+            return symbolSound;
         }
     }
 }
